Each friend action should apply to the friend it was started for. Today, a delete confirmation can be redirected. If the reply to an earlier friendship send arrives while the confirmation is open, pressing Yes removes the friend who was sent friendship, not the one named in the message.

The same late reply also draws its countdown, and switches off the send button, on whatever slot was tapped, even if that slot now belongs to someone else or no longer exists. Friendship points, cooldown, achievement progress and notices must keep working as they do now.

The delete confirmation is the most serious part of this. The message text is built from the nickname of the tapped friend, but the Yes handler, MessageBoxYNClickCB, takes no argument and just calls FriendDelete. FriendDelete then reads m_Popup_SelectFriendUSN at the moment of the click. The text and the target therefore come from two different moments, and nothing keeps them in agreement.

The send callbacks are what can pull them apart. Both the confirmed path and the direct path capture sendUSN and sendSlotTM, which is right, but when the reply arrives they write those values back into m_Popup_SelectFriendUSN and m_Popup_SelectFriendSlotTM so that SendFriendShipComplate can find them. That repairs the send by overwriting whatever the player has selected since.

Take a concrete sequence. The player sends friendship to 1001, then taps delete on 2002, and the box asks about 2002. The reply for 1001 lands, and the shared USN becomes 1001. The player presses Yes. Under the present lines FriendDelete copies 1001 into delete_usn and asks the server to remove 1001. With the USN bound to the box when it opens, the same sequence passes 2002 to RequestBuddyRemove, whatever the reply does in between.

The copy that FriendDelete already makes does not help, because it is taken too late. It protects the server callback from OffPopup, which resets the USN, but not the period in which the box is waiting for an answer. The copy has to be taken before MessageBox.Show, and FriendDelete should receive it as an argument. A lambda for the Yes button does this, and this code already passes lambdas to MessageBox.Show.

I could stop at the delete side, but then the send reply would still overwrite the current selection, and the next handler to trust those fields would inherit the problem. The cleaner rule is that a reply never writes to the popup fields. SendFriendShipComplate takes the USN and slot as parameters, and the write-back disappears from both callbacks. As the two callbacks are identical, I move the request into one private method, so the rule lives in one place.

Another option would be to save the shared fields before the reply handler runs and restore them afterwards. That would work while everything is synchronous, but it keeps a hidden channel between methods for values that are already in hand. Blocking all input while a send is pending would also close the window, but it changes how the screen feels and treats the symptom. Passing the values is smaller and easier to reason about.

The slot has a related weakness. SendFriendShipComplate takes the captured Transform, looks up BuddyGiveFriendship under it, shows SendUI and disables the collider, without asking whose slot it is by then. Slots are named with the friend's USN, and the list probably reuses or rebuilds them as it scrolls or changes, so the Transform can outlive its link to the friend.

For example, the send goes to 1001 from a slot named 1001, and by the time the reply comes that slot is named 3003. The present lines draw the countdown on the slot of 3003 and switch off a button that has nothing to do with the request. With a name check, the parsed name 3003 does not equal 1001, so the drawing is skipped, while SetFriendShipExpiredDate is still called with 1001. When the name is still 1001, the drawing runs exactly as before.

A destroyed slot is the other variant. Unity's comparison treats a destroyed Transform as null, so checking for null before reading the name covers it. At present the FindChild call on such an object would throw, and everything after it in the method, including the friendship point, the top bar label and the notice, would be lost although the request was answered. I parse the name with long.TryParse instead of comparing strings, so a name that is not a number simply means the slot does not match.

To make the drawing conditional I split it into its own method that takes the slot and the remaining time. The alternative is to wrap a long block in another level of nesting, which is harder to read. The body that picks between hours and minutes stays as it is. The point and the notice follow the drawing step in SendFriendShipComplate, so the order of effects for a normal reply does not change.

I deliberately leave the treatment of result codes alone. Only result 1 counts towards the achievement, while the cooldown applies to any result. That may deserve its own discussion, but what the other codes mean has to be checked against the friend manager first, and it has nothing to do with which friend an action targets. The cancel button of the send confirmation also stays, as it merely undoes the collider change made for the same tap.

One limit remains. If the friend has moved to a different slot object by the time the reply comes, that new slot is not redrawn here. The expiry is stored under the right USN, so the next redraw probably shows it, but I would want to confirm that in the list data. The present code does not update that new slot either, so nothing gets worse. A friend deleted before the send reply arrives also deserves a check: SetFriendShipExpiredDate is still called with that USN, as it is now, and the notice already tolerates a missing friend.

The popup fields themselves stay, since they are protected and a subclass may read them. Their meaning narrows to the latest tap on the screen, and the comments that describe the delete and send-complete paths as reading them must be corrected. SendFriendShipComplate, FriendDelete and MessageBoxYNClickCB are all private, so giving them parameters does not affect code in other classes.

A test should hold the send reply back, open the delete box for a second friend, release the reply and then confirm. The removal request must carry the second USN. A second case should rename the slot before releasing the reply and check that its button and SendUI are untouched while the cooldown is recorded for the original friend. A third should destroy the slot and check that the point and the notice still appear. Finally, an undisturbed send should still show SendUI and disable its button.

@@ -2,8 +2,9 @@
  * Drives a friend-list screen: Awake caches the sort-button and send-all objects, Start builds a
  * FriendListData over the draggable panel, and Reflash redraws the list, count label, sort buttons
  * and top-bar friendship points. Slot buttons pass a MessageArg whose sender's parent is named
- * with the friend's USN. The handlers store that USN and slot in shared popup fields, which the
- * delete and send-complete paths read later. Single sends, sending to everyone, deletes and visits
+ * with the friend's USN. The handlers store that USN and slot in shared popup fields, which hold
+ * only the latest tap; the delete and send-complete paths are handed the USN (and slot) they were
+ * started for instead of reading those fields. Single sends, sending to everyone, deletes and visits
  * call server requests, then patch the cached buddy data and the list in their callbacks.
  */
 using UnityEngine;
@@ -17,8 +18,9 @@
     private FriendListData      m_FriendListData;
 
     /// <summary>
-    /// Popup state shared between OnPopup, GoFriendVisit and the callbacks; OffPopup resets the
-    /// type and USN, but the slot transform keeps its last value.
+    /// Popup state of the latest tap, written by OnPopup and GoFriendVisit; OffPopup resets the
+    /// type and USN, but the slot transform keeps its last value. Delayed callbacks must neither
+    /// read nor write it, because another tap can replace it while they are waiting.
     /// </summary>
     protected PopupType         m_PopupType ;
     protected long              m_Popup_SelectFriendUSN;
@@ -156,7 +158,15 @@
 			string mssg = StringTable.Get(STRING_DEFINE.FRIENDLIST_DELETE_MSG);
 			mssg = string.Format(mssg,nickName);
 
-			MessageBox.Show(string.Empty,mssg,false,MessageBoxYNClickCB,MessageBoxCancelClickCB,MessageBox.PopupDepth.RefPrefab);
+			// The confirmation keeps its own copy, so Yes always deletes the friend named in the
+			// message.
+			long deleteUSN = m_Popup_SelectFriendUSN;
+			MessageBox.Show(string.Empty,mssg,false,
+			() =>
+			{
+				MessageBoxYNClickCB(deleteUSN);
+			},
+			MessageBoxCancelClickCB,MessageBox.PopupDepth.RefPrefab);
         }
         else if(_arg.gameObject.name == "BuddyGiveFriendship")
         {
@@ -181,32 +191,48 @@
             {
 				MessageBox.Show(string.Empty,StringTable.Get(STRING_DEFINE.FRIENDSHIP_ZERO_CHANGE_POINT_CONFIRM),false,() =>
 				{
-					GameClient.MyFriendManager.SendFriendShip(DummyDataManager.Instance.DefalutUserInfo.nickName, sendUSN, (result) =>
-					{
-						// Restores the shared fields from the captured copies so
-						// SendFriendShipComplate updates the slot that was actually clicked.
-						m_Popup_SelectFriendUSN = sendUSN;
-						m_Popup_SelectFriendSlotTM = sendSlotTM;
-						SendFriendShipComplate(result);
-					});
+					RequestSendFriendShip(sendUSN, sendSlotTM);
 				},
 				() => { buddyGiveFriendShip.GetComponent<BoxCollider>().enabled = true; },MessageBox.PopupDepth.RefPrefab);
             }
             else
             {
-                GameClient.MyFriendManager.SendFriendShip(DummyDataManager.Instance.DefalutUserInfo.nickName, sendUSN, (result) =>
-                {
-                    m_Popup_SelectFriendUSN = sendUSN;
-                    m_Popup_SelectFriendSlotTM = sendSlotTM;
-                    SendFriendShipComplate(result);
-                });
+                RequestSendFriendShip(sendUSN, sendSlotTM);
             }
         }
     }
 
-	void MessageBoxYNClickCB()
+    /// <summary>
+    /// Sends friendship to one friend. The USN and slot travel with the request to its callback, so
+    /// the reply leaves the shared popup fields alone.
+    /// </summary>
+    void RequestSendFriendShip(long _sendUSN, Transform _sendSlotTM)
+    {
+        GameClient.MyFriendManager.SendFriendShip(DummyDataManager.Instance.DefalutUserInfo.nickName, _sendUSN, (result) =>
+        {
+            SendFriendShipComplate(_sendUSN, _sendSlotTM, result);
+        });
+    }
+
+    /// <summary>
+    /// True while the slot still exists and is still named with the given friend's USN. A slot can
+    /// be destroyed or given to another friend while a request is pending.
+    /// </summary>
+    bool IsSlotOfFriend(Transform _slotTM, long _friendUSN)
+    {
+        if (_slotTM == null)
+            return false;
+
+        long slotUSN;
+        if (!long.TryParse(_slotTM.name, out slotUSN))
+            return false;
+
+        return slotUSN == _friendUSN;
+    }
+
+	void MessageBoxYNClickCB(long _deleteUSN)
 	{
-		FriendDelete();
+		FriendDelete(_deleteUSN);
 	}
 
 	void MessageBoxCancelClickCB()
@@ -221,11 +247,12 @@
         m_Popup_SelectFriendUSN = 0;
     }
 
-    void FriendDelete()
-    {
-        // The USN is copied before OffPopup zeroes the field, and the callback uses only this
-        // copy.
-        long delete_usn = m_Popup_SelectFriendUSN;
+    /// <summary>
+    /// Deletes the friend the confirmation was opened for. The USN is passed in, because the
+    /// shared field may have changed since then.
+    /// </summary>
+    void FriendDelete(long delete_usn)
+    {
         OffPopup();
         
         HttpGameServer.RequestBuddyRemove(delete_usn, (res) =>
@@ -250,22 +277,46 @@
     }
 
     /// <summary>
-    /// Called with the server result for one send. Achievement progress counts only result 1, but
-    /// the 24-hour cooldown and the button UI are applied for any result. The stored expiry is now
-    /// plus 24 hours in server milliseconds.
-    /// </summary>
-    void SendFriendShipComplate(int inResult)
+    /// Called with the server result for one send, plus the friend and slot it was started for.
+    /// Achievement progress counts only result 1, but the 24-hour cooldown is applied for any
+    /// result. The button UI is drawn for any result too, as long as the slot still belongs to that
+    /// friend. The stored expiry is now plus 24 hours in server milliseconds.
+    /// </summary>
+    void SendFriendShipComplate(long _sendUSN, Transform _sendSlotTM, int inResult)
     {
         if (inResult == 1)
             DummyDataManager.Instance.AchievementList.AccumulateAchievement((int)AchievementCategory.FRIEND_SENT_COUNT, 1);
 
         long dt = Util.UtilTime.CovertServerUtcMSec(System.DateTime.UtcNow.AddHours(24));
-        m_FriendListData.SetFriendShipExpiredDate(m_Popup_SelectFriendUSN, dt);
+        m_FriendListData.SetFriendShipExpiredDate(_sendUSN, dt);
         DateTime endDateTime = Util.UtilTime.ConvertLocalTime(dt);
         // The remaining time is measured from UtcNow to the converted expiry time.
         TimeSpan leftTime = endDateTime - DateTime.UtcNow;
 
-        Transform itemTM = m_Popup_SelectFriendSlotTM.FindChild("BuddyGiveFriendship") ;
+        // A slot that was destroyed or now shows another friend must not get this countdown.
+        if (IsSlotOfFriend(_sendSlotTM, _sendUSN))
+            DrawSendLeftTime(_sendSlotTM, leftTime);
+
+        // Points are added only while one more would not exceed the limit, which keeps the top bar
+        // from passing it.
+        if (!UIShopManager.Instance.IsExceedingFriendShip(1))
+        {
+            DummyDataManager.Instance.GameUser.m_nFriendShip += 1;
+            UITopBar.Instance.UpdateFriendShipLabel(DummyDataManager.Instance.GameUser.m_nFriendShip);
+        }
+
+        CFriendInfo friendinfo = m_FriendListData.GetFriendInfo(_sendUSN);
+
+		if (friendinfo != null)
+			UIManager.Instance.MiddleNoticeBarTime(string.Format(StringTable.Get(STRING_DEFINE.FRIENDSHIKAKAOFRIENDSENDGIVEFRIENDSHIP),friendinfo.nickName), 2f);
+    }
+
+    /// <summary>
+    /// Shows the countdown on the slot's send button and turns the button's collider off.
+    /// </summary>
+    void DrawSendLeftTime(Transform _slotTM, TimeSpan leftTime)
+    {
+        Transform itemTM = _slotTM.FindChild("BuddyGiveFriendship") ;
         GameObject msgItemTM = itemTM.FindChild("SendUI").gameObject;
         msgItemTM.SetActive(true);
 		itemTM.GetComponent<BoxCollider>().enabled = false;
@@ -295,19 +346,6 @@
             leftMinMsg.SetActive(true);
             leftLabel.text = leftMin.ToString();
         }
-
-        // Points are added only while one more would not exceed the limit, which keeps the top bar
-        // from passing it.
-        if (!UIShopManager.Instance.IsExceedingFriendShip(1))
-        {
-            DummyDataManager.Instance.GameUser.m_nFriendShip += 1;
-            UITopBar.Instance.UpdateFriendShipLabel(DummyDataManager.Instance.GameUser.m_nFriendShip);       
-        }
-
-        CFriendInfo friendinfo = m_FriendListData.GetFriendInfo(m_Popup_SelectFriendUSN);
-
-		if (friendinfo != null)
-			UIManager.Instance.MiddleNoticeBarTime(string.Format(StringTable.Get(STRING_DEFINE.FRIENDSHIKAKAOFRIENDSENDGIVEFRIENDSHIP),friendinfo.nickName), 2f);
     }
 
 
